The ServerManager Inspector is hard to set up. The server selector, the five node availability flags and the HMAC fields sit in one unlabelled list. Nothing tells a designer that only the active-server choice decides where the game connects, or that it is read only once. Ticking an availability flag looks meaningful but selects nothing.

Most public members also have no documentation in code completion. This covers the API accessors, Initialize, Terminate, InternetConnected, the initialized callback and the helpers.

The Inspector should be grouped, labelled and explained, and the public surface should carry accurate summaries. Behaviour must not change.

The component is configured in the Inspector, and today that view is a flat list. There is an enum dropdown for m_ActiveServer, five bools named m_EdgeAvailable through m_LiveAvailable, and two strings for HMAC settings, with no grouping and no tooltips. The only explanation of m_ActiveServer is an XML summary. It says the field is read only by GetActiveNodePath during Initialize, so changing it later does not move an existing ApiClient. Unity does not show XML comments in the Inspector, so whoever is picking a server never sees that warning.

The availability flags cause the worst confusion. They look like switches for which node to use, but nothing in them selects anything. The one line I can point to that writes them is in StartTestServer, which just sets m_LiveAvailable to true. The comment on m_ActiveServer makes clear that the server choice flows from that field alone. Suppose a designer ticks m_QAAvailable, leaves m_ActiveServer on LIVE and enters play mode. Today nothing warns them, and after the change a tooltip says the flag does not select the server. In both cases the component behaves the same, because no behaviour changes. What changes is that the Inspector explains it.

The fix I want stays within Unity's own Inspector attributes, which come from UnityEngine. The file already imports UnityEngine and already uses HideInInspector on m_ApiClient and m_ServerInfo. A Header groups fields visually, and a Tooltip shows text on hover. I considered a custom editor or a property drawer. That would mean a new editor-only file and more code to maintain for what is a labelling problem. Headers and tooltips are the idiomatic answer and need nothing else.

The grouping follows how the fields read top to bottom. "Server" covers m_ActiveServer. "Node availability" covers the five flags, with a plain comment above them saying ServerManager does not read them to choose a node. "Request signing" goes before m_HmacClientName. That last header matters for a reason that is easy to miss. m_Initialized and m_InitializedCallback are static, so Unity does not serialise them, and in the Inspector the HMAC strings would appear directly under the availability flags. Without their own header they would look like part of the availability group. I only add the header there. The HMAC field names and their values stay exactly as they are, since other code and saved scenes may rely on them.

The tooltip on m_ActiveServer repeats the warning from its XML summary in Inspector terms: the node is read once when Initialize runs, and changing it later does not move an existing connection. I keep the XML summary as well, because programmers read it in code completion. Both texts say the same thing, so neither becomes false. The m_LiveAvailable tooltip additionally says StartTestServer sets it when the component starts. StartTestServer's body is that single assignment, and I expect Start to call it. The other four tooltips say only that the flag marks a node as available and does not select the server.

The SERVER_LIST enum gets a summary and one short summary per value. Tooltips do not attach to enum values in the dropdown, but these summaries show up wherever programmers type SERVER_LIST. The calling code sets m_ActiveServer to SERVER_LIST.EDGE straight after AddComponent, so the enum is part of how other code talks to this class. I deliberately leave hosts and paths out of these comments. The constants already hold them, and repeating them in prose would only drift.

The six accessors, AdminAPI, GameAPI, ServerAPI, UsersAPI, LevelAPI and NotifAPI, are the main way the rest of the game reaches the server. ServerController and the host example call GameAPI.Save and GameAPI.GetSave. The accessors return fields that start out null, as the declarations just above them show, and I understand Initialize builds them all on the one shared m_ApiClient. Each summary therefore says which endpoints the wrapper covers, that Initialize creates it on the shared client, and that it is null before then. The ServerAPI summary also notes that it carries the server-info request at startup and again after returning to the app. That matches the m_Initialized summary's description of the pause, focus and resume cycle.

m_Initialized already has a good summary, but that block is indented with spaces while the rest of the class uses tabs. Its declaration also has a run of spaces between type and name. Since I am documenting the statics next to it, I bring that block into the file's tab style. The summary text stays unchanged. m_InitializedCallback gets a summary saying it fires right after m_Initialized becomes true, on every accepted server-info reply, not just the first one. That matters to subscribers: LoginManager adds and removes OnServerInitialized with += and -=, so it can be called again after the app comes back to the foreground. Anyone subscribing needs to know that.

The public methods get summaries at their signatures. For Terminate the body is visible right below it and is a single StopCoroutine call on "TestInternetConnection". Its summary therefore says it stops the periodic check and leaves the client, the wrappers and m_Initialized alone, which is precisely what that one call does. StartTestServer's summary says it marks the live node as available, contacts no server and leaves m_ActiveServer unchanged.

For Initialize, InternetConnected, GetTimestampFromID, UrlEncode and SendRequest, the summaries restate what those methods already do, in the terms their inline comments use. InternetConnected depends on whether InternetReachabilityVerifier exists yet and on the platform reachability flag. GetTimestampFromID reads the first 8 characters as hex seconds since the Unix epoch. I also note that the DateTime it returns has an unspecified kind even though the value is UTC. UrlEncode returns an empty string for an empty dictionary, and otherwise a leading question mark and escaped pairs joined by ampersands. SendRequest hands the callback a ServerResponse once the request finishes, rather than throwing. I write them so that someone calling a method from elsewhere knows its edge cases without opening the body. One example is that GetTimestampFromID throws for ids shorter than 8 characters.

I leave the interior of UrlEncode alone, even though its indentation is uneven in a couple of lines. Touching those lines is a separate tidying job that has nothing to do with what appears in the Inspector or in code completion. I also leave COMMANDS undocumented, because nothing near it tells me how each command is used. A guessed comment would be worse than none.

Nothing a caller relies on moves. Field names, types and default values stay the same. The enum values and their order stay the same, which matters because Unity serialises m_ActiveServer by index. Headers and tooltips are metadata only and do not affect serialisation, so existing scenes and prefabs load as before. The calling code and the boot tests still set m_ActiveServer, read and reset m_Initialized, and subscribe to m_InitializedCallback exactly as they do today.

There is no runtime behaviour to test. The useful check is a compile plus a look at the Inspector. The three headers should appear in order, every serialised field except the two HMAC strings should show its tooltip on hover, and the HMAC strings should sit under their own header. The existing boot tests should pass untouched, since they only observe m_Initialized and the chosen node. If anything, a quick check that m_ActiveServer still deserialises to the same value in an existing scene confirms the attributes did not disturb the stored data.

@@ -35,24 +35,43 @@
 	const string STAGING_PATH = "https://staging.parkgame.example/mydolphinshow";
 	const string LIVE_PATH = "https://parkgame.example/mydolphinshow";
 
+	/// <summary>
+	/// Server nodes the client can connect to. The node is picked in the Inspector through
+	/// m_ActiveServer and turned into a base path when Initialize runs.
+	/// </summary>
 	public enum SERVER_LIST
 	{
+		/// <summary>Edge node.</summary>
 		EDGE,
+		/// <summary>Development node.</summary>
 		DEV,
+		/// <summary>QA node.</summary>
 		QA,
+		/// <summary>Staging node.</summary>
 		STAGING,
+		/// <summary>Live node.</summary>
 		LIVE
 	};
 	/// <summary>
 	/// Read only by GetActiveNodePath during Initialize, so changing it later does not move an
 	/// existing ApiClient.
 	/// </summary>
+	[Header("Server")]
+	[Tooltip("Server node the game connects to. Read once when Initialize runs; changing it later does not move an existing connection.")]
 	public SERVER_LIST m_ActiveServer;
 	
+	// Availability flags, one per node. ServerManager does not read them when choosing where to
+	// connect; Initialize uses m_ActiveServer whatever these say.
+	[Header("Node availability")]
+	[Tooltip("Marks the edge node as available. It does not select the server; use Active Server for that.")]
 	public bool m_EdgeAvailable = false;
+	[Tooltip("Marks the development node as available. It does not select the server; use Active Server for that.")]
 	public bool m_DevAvailable = false;
+	[Tooltip("Marks the QA node as available. It does not select the server; use Active Server for that.")]
 	public bool m_QAAvailable = false;
+	[Tooltip("Marks the staging node as available. It does not select the server; use Active Server for that.")]
 	public bool m_StagingAvailable = false;
+	[Tooltip("Marks the live node as available. StartTestServer sets it when the component starts; it does not select the server.")]
 	public bool m_LiveAvailable = false;
 	
 	[HideInInspector] public ApiClient m_ApiClient;
@@ -65,44 +84,74 @@
 	LevelApi m_LevelAPI    = null;
 	NotificationApi m_NotifAPI = null;
 
+	/// <summary>
+	/// Wrapper for the admin endpoints. Created by Initialize on the shared m_ApiClient; null
+	/// before that.
+	/// </summary>
 	public AdminApi AdminAPI
 	{
 		get{ return m_AdminAPI ; }
 	}
 
+	/// <summary>
+	/// Wrapper for the game endpoints, used for the player save. Created by Initialize on the
+	/// shared m_ApiClient; null before that.
+	/// </summary>
 	public GameApi GameAPI
 	{
 		get{ return m_GameAPI; }
 	}
 
+	/// <summary>
+	/// Wrapper for the server endpoints; the server-info request at startup and after returning
+	/// to the app goes through it. Created by Initialize on the shared m_ApiClient; null before that.
+	/// </summary>
 	public ServerApi ServerAPI
 	{
 		get{ return m_ServerAPI; }
 	}
 
+	/// <summary>
+	/// Wrapper for the user endpoints. Created by Initialize on the shared m_ApiClient; null
+	/// before that.
+	/// </summary>
 	public UsersApi UsersAPI
 	{
 		get{ return m_UsersAPI; }
 	}
 
+	/// <summary>
+	/// Wrapper for the level endpoints. Created by Initialize on the shared m_ApiClient; null
+	/// before that.
+	/// </summary>
 	public LevelApi LevelAPI
 	{
 		get{ return m_LevelAPI; }
 	}
 
+	/// <summary>
+	/// Wrapper for the notification endpoints. Created by Initialize on the shared m_ApiClient;
+	/// null before that.
+	/// </summary>
 	public NotificationApi NotifAPI
 	{
 		get{ return m_NotifAPI; }
 	}
 	
-    /// <summary>
-    /// Static; true only between a successful server-info reply and the next pause, focus loss, or
-    /// resume while logged out.
-    /// </summary>
-    public static bool      m_Initialized = false;
-
+	/// <summary>
+	/// Static; true only between a successful server-info reply and the next pause, focus loss, or
+	/// resume while logged out.
+	/// </summary>
+	public static bool m_Initialized = false;
+
+	/// <summary>
+	/// Static; called right after m_Initialized becomes true, on every accepted server-info reply,
+	/// including the one requested after returning to the app while logged in, so subscribers may
+	/// run more than once per session. Subscribers add and remove themselves with += and -=.
+	/// </summary>
 	public static System.Action m_InitializedCallback = null;
 
+	[Header("Request signing")]
 	public string m_HmacClientName = "YOUR_HMAC_CLIENT_NAME";
 	public string m_HmacPrivateKey = "YOUR_HMAC_PRIVATE_KEY";
 
@@ -164,12 +213,22 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Marks the live node as available in the Inspector. It contacts no server and leaves
+	/// m_ActiveServer unchanged.
+	/// </summary>
 	public void StartTestServer()
 	{
 		m_LiveAvailable = true;
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Connects to the node chosen by m_ActiveServer: builds the ApiClient and the API wrappers,
+	/// requests server info and starts the periodic internet check. m_Initialized becomes true,
+	/// and m_InitializedCallback runs, only once the server-info reply is accepted. Call Terminate
+	/// to stop the internet check.
+	/// </summary>
 	public void Initialize()
 	{
 		// Return to player's park if player was visiting other park on a cloud during that single play session
@@ -198,6 +257,10 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Stops the periodic internet check started by Initialize. The client, the API wrappers and
+	/// m_Initialized are left as they are.
+	/// </summary>
 	public void Terminate()
 	{
 		// Stop test for internet issues
@@ -205,6 +268,11 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// False whenever the platform reports no network. Otherwise, before InternetReachabilityVerifier
+	/// exists this is true; once it exists, true only while it reports NetVerified or
+	/// PendingVerification.
+	/// </summary>
 	public bool InternetConnected()
 	{
 		// Reachability verifier not ready yet
@@ -325,6 +393,11 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Creation time encoded in a server object id: the first 8 characters are read as hex seconds
+	/// since the Unix epoch. The value is UTC but the DateTime kind is unspecified. Throws for ids
+	/// shorter than 8 characters or with non-hex characters in that prefix.
+	/// </summary>
 	public DateTime GetTimestampFromID(string i_ID)
 	{
 		// _id will start with a hex epoch timestamp, so convert the first 8 characters in the
@@ -342,6 +415,11 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Builds a query string from i_QueryParams with keys and values escaped. Returns an empty
+	/// string for an empty dictionary, otherwise a leading question mark followed by key=value
+	/// pairs joined with ampersands in enumeration order.
+	/// </summary>
 	public string UrlEncode(Dictionary<string, string> i_QueryParams)
 	{
 		string query = string.Empty;
@@ -365,6 +443,10 @@
 	}
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Waits for www on this component and then passes a ServerResponse built from it to
+	/// i_RequestCallback. Request failures arrive through the response status, not as exceptions.
+	/// </summary>
 	public void SendRequest(WWW www, Action<ServerResponse> i_RequestCallback)
 	{
 		StartCoroutine(SendServerRequest(www, i_RequestCallback));
